The dialog that asks whether to keep a picture shows it at one size only. On a large or detailed image the user must accept or go back without being able to check small parts of it. Let the user click or tap the picture to look closer at the place they pointed at: first at twice the size, then at four times, and then back to the whole picture. The picture must stay inside its present area so it never covers the buttons. What the dialog opens with, its actions and the texture handed to it must stay as they are.

Enable builds one sprite from the full rectangle of myTexture, puts it on image and never touches it again while the dialog is open. Whatever the size of the texture, the user sees all of it squeezed into the area the prefab gives the picture. The class is a plain MonoBehaviour with no pointer handling of its own, so pointing at the picture does nothing here. The dialog is used to ask whether an image should be saved, which is exactly the moment when someone wants to check a detail.

The obvious way to magnify is to scale the transform of image. That makes the picture grow past its area and over the title and the buttons unless the prefab has a mask, and I would have to rely on one being there. The present code suggests something better: Sprite.Create already takes a rectangle of the texture. If I pass a smaller rectangle, the same area on screen shows a smaller part of the picture, which is magnification without any overflow. The texture is only read, so an accept callback that saves it still gets the full picture.

For input I choose clicks over dragging or the mouse wheel. A wheel does not exist on a touch screen. A drag handler on the dialog's root would also be found for presses that begin on a button, and the event system cancels a click once such a press turns into a drag, so a slightly shaky press on an answer could be lost. A click handler on the root has no such effect, because a button takes its own click before it can bubble up. Clicks on the background can still reach the root, so the handler compares the object under the pointer with image.gameObject, and it ignores every mouse button but the left one.

The steps are one, two and four. A click doubles zoom while it is below MaxZoom and otherwise sets it back to 1. The part to show has the texture's size divided by zoom, is centred on the clicked point and is clamped so that it stays within the texture. Powers of two also keep the arithmetic exact for ordinary texture sizes, so the clamped rectangle does not stick out by a rounding error, which Sprite.Create would refuse.

Take a texture of 800 by 600. Today it is shown as the rectangle (0, 0, 800, 600) and a click on it leaves it so. With the change it opens with the same rectangle. A click in the exact middle gives (200, 150, 400, 300). A click in the top right corner instead asks for a centre at (800, 600), and clamping turns that into (400, 300, 400, 300). A click in the middle of that view lands on (600, 450) and gives (500, 375, 200, 150). The next click gives the whole texture again, since the clamp then allows only zero for both coordinates.

Finding the clicked point needs some care. The position on screen is converted to the local space of the picture's rectangle, turned into a share of that rectangle and then applied to image.sprite.rect, so a second click is measured against the part on show and not against the whole. If preserveAspect is on, the picture fills only part of its rectangle, placed according to the pivot, so I work out that drawn area first. Both dimensions are divided by the same number, so the drawn area is the same at every step. A click in the empty margin counts as one on the nearest edge.

A sprite's preferred size is its rectangle divided by its pixels per unit. If a layout group drives the picture, halving the rectangle alone would shrink it. I therefore divide the usual 100 pixels per unit by zoom: 800 over 100 and 400 over 50 are both 8, so the layout has no reason to move. At the first step the value is 100, the default that Enable uses today.

Each step makes a new sprite, so the previous one has to be destroyed or it lingers after the dialog closes. I do that only in the click handler and not in Enable, because the sprite present when Enable starts may belong to the prefab, and that is not ours to destroy. The comments in Enable and Disable speak of a single sprite made in Enable, so they need new wording.

A test should pin down the sprite rectangles for the clicks above, the return to the full picture on the third click, and that a click outside the picture changes nothing. It should also check that accepting still works while magnified. One thing remains to be checked in the prefab: the picture has to be a raycast target, which is the default for an Image, and must not have a click handler of its own.

@@ -2,21 +2,27 @@
  * Shows a titled picture with accept and back actions. Create instantiates the prefab held by
  * UniversalElements and calls Enable. Enable builds a sprite from the texture and registers
  * Disable as the left menu's return method, so the menu can close the dialog. Both actions run
- * their callback, close the dialog and clear that return method.
+ * their callback, close the dialog and clear that return method. A click on the picture magnifies
+ * it around the clicked point, first twice, then four times; the next click shows all of it again.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.IO;
 using PELVIREX;
 
 namespace PELVIREX.UI.Dialogs
 {
-    public class YesNoImage : MonoBehaviour
+    public class YesNoImage : MonoBehaviour, IPointerClickHandler
     {
+        // Powers of two keep the size of the magnified part exact.
+        private const int MaxZoom = 4;
+
         public Image image;
         public Text title;
         private Texture2D myTexture;
         private bool assetPicture;
+        private int zoom = 1;
 
         public VoidMethod acceptCallback;
         public VoidMethod backCallback;
@@ -32,9 +38,10 @@
         {
             assetPicture = isTextureAsset;
             myTexture = texture;
-            // The sprite covers the whole texture with its pivot at the centre; Disable destroys
-            // it with the dialog.
-            image.sprite = Sprite.Create(myTexture, new Rect(0, 0, myTexture.width, myTexture.height), new Vector2(0.5f, 0.5f));
+            // The first sprite covers the whole texture; OnPointerClick replaces it, and Disable
+            // destroys the one on show with the dialog.
+            zoom = 1;
+            image.sprite = CreateSprite(new Rect(0, 0, myTexture.width, myTexture.height));
             title.text = _title;
 
             backCallback = _backCallback;
@@ -43,6 +50,51 @@
             // This registration is undone by the null passed to SetReturnMethod in AcceptAction
             // and BackAction.
             View_LeftMenu.Instance.SetReturnMethod(Disable);
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Clicks on the background bubble up to here too; only the picture reacts.
+            if (eventData.button != PointerEventData.InputButton.Left || eventData.pointerCurrentRaycast.gameObject != image.gameObject)
+            {
+                return;
+            }
+
+            Vector2 point = PointOnTexture(eventData);
+            zoom = zoom < MaxZoom ? zoom * 2 : 1;
+
+            float width = (float)myTexture.width / zoom;
+            float height = (float)myTexture.height / zoom;
+            float x = Mathf.Clamp(point.x - width / 2, 0, myTexture.width - width);
+            float y = Mathf.Clamp(point.y - height / 2, 0, myTexture.height - height);
+
+            Sprite previous = image.sprite;
+            image.sprite = CreateSprite(new Rect(x, y, width, height));
+            Destroy(previous);
+        }
+
+        Sprite CreateSprite(Rect part)
+        {
+            // Dividing the pixels per unit keeps the preferred size of the image the same.
+            return Sprite.Create(myTexture, part, new Vector2(0.5f, 0.5f), 100f / zoom);
+        }
+
+        Vector2 PointOnTexture(PointerEventData eventData)
+        {
+            Rect area = image.rectTransform.rect;
+            if (image.preserveAspect)
+            {
+                // The picture fills only part of its rectangle, placed according to the pivot.
+                float ratio = (float)myTexture.width / myTexture.height;
+                float drawnWidth = Mathf.Min(area.width, area.height * ratio);
+                float drawnHeight = Mathf.Min(area.height, area.width / ratio);
+                Vector2 pivot = image.rectTransform.pivot;
+                area = new Rect(area.x + (area.width - drawnWidth) * pivot.x, area.y + (area.height - drawnHeight) * pivot.y, drawnWidth, drawnHeight);
+            }
+
+            Vector2 local;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(image.rectTransform, eventData.position, eventData.pressEventCamera, out local);
+            return Rect.NormalizedToPoint(image.sprite.rect, Rect.PointToNormalized(area, local));
         }
 
         public void ReadMessage()
@@ -72,7 +124,7 @@
         {
             // The texture is destroyed only when the caller marked the picture as not a shared
             // asset, since destroying an asset texture would break its other users; the sprite
-            // made in Enable is always this dialog's own.
+            // on show is always this dialog's own.
             if (!assetPicture)
             {
                 Destroy(myTexture);
